The shared test world can only act on the first screen line that starts with a label. Tests therefore fall back to hand-computed coordinates when a label repeats, such as several cards or piles. They also wait fixed frame counts and hope an animation has finished. When a label is missing, the failure names the label but not what was on screen.

The helpers should be able to:
- tap or drag by label, including the second or later match;
- count matching lines;
- wait until a text appears, within a frame limit.

Failures should show the whole screen. Existing calls must behave as they do now.

The helpers in World work in two ways. Some act on coordinates: tap, drag and wait pass straight through to Program and Engine. Others read the printed screen: screen returns Engine.ScreenText after asserting that no script wrote to the captured error stream. at walks the screen lines and returns the centre parsed from the last parenthesised pair on the first line whose trimmed text starts with the given prefix, and tapOn taps there. That is all the label-driven support there is. Anything else makes a test compute positions itself, as the card tests do with pos(i) and cell(0, 6) before calling World.drag.

The gap shows in three places. First, at stops at the first match. On a board where "image" or "card" lines repeat, there is no way to reach the third one by label. Second, there is no label-based drag, although dragging a card onto a pile is the main gesture in these games. Third, the only way to let time pass is wait(n) with a guessed n; the spider test waits 20 frames and then checks for "GAME CLEAR!". If the animation grows longer the test breaks, and if it is shorter the test wastes frames. On top of that, when at finds nothing it throws "not on the screen: " plus the prefix, with no hint of what the screen actually held.

I extend at with an optional nth, counted from 0 and defaulting to 0. That keeps every existing one-argument call, including tapOn's own, returning exactly what it returns now. Inside the loop, a line counts only when it matches, because the seen++ < nth test sits after the StartsWith check in a short-circuit or. With nth 0 the first match is taken. tapOn gains the same optional nth and passes it on.

I also add three helpers. count returns how many lines start with a prefix, so a test can check how many of something are showing. dragOn drags from one labelled item to another, each with its own nth. waitFor takes text rather than a prefix and looks for it anywhere on the screen. That mirrors how tests already check with Assert.Contains on World.screen. It checks the screen, and if the text is absent it runs one frame and checks again. After the given number of frames, 120 by default, it throws with the screen as it then is.

Each check in waitFor goes through screen, not Engine.ScreenText directly, on purpose. That way a script exception during the wait fails at the frame where it happens, as every other screen read does.

I considered a separate overload returning all matches as a list. An optional nth on the existing methods is smaller, needs no new type and reads naturally at the call site, for example tapOn("image", 2).

The failure text of at changes. It reads "not on the screen" plus " 3 times" when nth is 2, omitted when nth is 0, then ": " and the prefix, then a newline and the screen text captured at the start of the call. For nth 0 the first part is still "not on the screen: " plus the prefix, so only the appended screen is new. Say the screen holds two lines starting with image "heart", at (40, 60) and (90, 60):
- at("image \"heart\"") returns (40, 60) under both the present and the new code.
- at("image \"heart\"", 1) returns (90, 60).
- at("image \"heart\"", 2) throws "not on the screen 3 times: image "heart"" followed by both lines.

Today only the first position is reachable at all. For waitFor("GAME CLEAR!", 20), the text showing after 12 frames returns after exactly 12. If it never shows, the call throws after 20 frames, so an overall bound stays in place.

A test should pin down four things:
- at with no nth still picks the first match;
- nth 1 picks the second;
- count agrees with the number of lines at can reach;
- waitFor returns as soon as the text appears and fails once the limit is reached.

@@ -38,6 +38,21 @@
 	public static void drag(float x1, float y1, float x2, float y2) { Program.drag(x1, y1, x2, y2); }
 	public static void wait(int frames) { Engine.RunFrames(frames); }
 
+	// Drags from the centre of one screen item to another's, e.g. a card onto a pile; nth as for at.
+	public static void dragOn(string from, string to, int nthFrom = 0, int nthTo = 0) {
+		Vector2 a = at(from, nthFrom), b = at(to, nthTo);
+		drag(a.x, a.y, b.x, b.y);
+	}
+
+	// Runs frame by frame until the text shows on the screen, at most the given frames, instead of
+	// guessing how long an animation takes; fails with the screen as it is then.
+	public static void waitFor(string text, int frames = 120) {
+		for(int i = 0; !screen().Contains(text); i++) {
+			if(i == frames) throw new Xunit.Sdk.XunitException("not on the screen after " + frames + " frames: " + text + "\n" + Engine.ScreenText());
+			Engine.RunFrames(1);
+		}
+	}
+
 	// The screen as the player's show prints it; no script may have thrown on the way.
 	public static string screen() {
 		string err = errors.ToString();
@@ -46,18 +61,28 @@
 		return Engine.ScreenText();
 	}
 
-	// The centre of the first screen line that starts with the given text, e.g. button "Menu".
-	public static Vector2 at(string start) {
-		foreach(string line in screen().Split('\n')) {
-			if(!line.TrimStart().StartsWith(start)) continue;
+	// The centre of the nth screen line (counting from 0) that starts with the given text, e.g. button "Menu";
+	// the first one by default. Fails with the whole screen, so a wrong label is easy to see.
+	public static Vector2 at(string start, int nth = 0) {
+		string shown = screen();
+		int seen = 0;
+		foreach(string line in shown.Split('\n')) {
+			if(!line.TrimStart().StartsWith(start) || seen++ < nth) continue;
 			int open = line.LastIndexOf('('), comma = line.IndexOf(',', open), close = line.IndexOf(')', open);
 			return new Vector2(float.Parse(line.Substring(open + 1, comma - open - 1)), float.Parse(line.Substring(comma + 1, close - comma - 1)));
 		}
-		throw new Xunit.Sdk.XunitException("not on the screen: " + start);
+		throw new Xunit.Sdk.XunitException("not on the screen" + (nth > 0 ? " " + (nth + 1) + " times" : "") + ": " + start + "\n" + shown);
 	}
 
-	public static void tapOn(string start) {
-		Vector2 p = at(start);
+	// How many screen lines start with the given text, e.g. the cards still on a pile.
+	public static int count(string start) {
+		int n = 0;
+		foreach(string line in screen().Split('\n')) if(line.TrimStart().StartsWith(start)) n++;
+		return n;
+	}
+
+	public static void tapOn(string start, int nth = 0) {
+		Vector2 p = at(start, nth);
 		tap(p.x, p.y);
 	}
 }
